Edits to a travel type can end up on the wrong one. Saving writes the edited values over whichever grid row is passed in, even if that row is a different travel type, so the list then shows the same record twice and the other one vanishes from it. Deleting has a related gap: the deleted travel type stays open for editing until the reload is through, and a save in that time still sends an update for it. Edits should only reach the row of their own record, and a deleted travel type should no longer be editable or saveable straight after the delete.

AktReiseart is a separate instance from the grid rows. The header says that selecting a row reloads it and copies it into AktReiseart, and that saving takes the edits back the other way. Nothing in that arrangement ties the edit instance to one particular row except the number both carry, ReisekostenStammReiseartLfdNr. SaveReiseart never compares those numbers. It refuses null arguments and an AktReiseart with a number below 1, and after that it runs reiseart.CopyFrom(AktReiseart) on whatever it was given.

That is only right while the row and the edit instance describe the same record. They can drift apart, because the grid selection moves first and AktReiseart follows only once the server request has come back. If that request throws, the selection is on the new row while AktReiseart still holds the previous record. A save made with the selected row, which is probably what happens when the page is left, then hits the mismatch.

Take AktReiseart with number 5 and a call that passes the row with number 7. Neither is null and 5 is not below 1, so the present code goes on to the copy. Row 7 receives the values of record 5, and probably its number too, since AktReiseart itself gets its number through the same kind of copy when a row is selected. The grid now has two rows for 5 and none for 7, while the real row 5 still shows its old values.

The request in that case is correct, because it carries AktReiseart and not the row. So the server stores record 5 properly and the damage is confined to the bound collection. It still matters: the overwritten row is what the user sees, and selecting or deleting it would then act on record 5 and not on 7. In the delete case that means removing a travel type the user never meant to touch.

The cure is to choose the target row by number. If the row passed in carries the same number as AktReiseart, it is used exactly as now, so the ordinary save behaves as before. Otherwise I search TableReisearten for the row with that number and copy into it. With the values above, row 7 is left alone, row 5 takes the edits, and the update for 5 goes out as it does today.

The obvious alternative is to return early on a mismatch. That protects row 7, but it silently discards edits to record 5 which the present code does send to the server. Losing input to keep the list tidy is a bad trade, so I keep the request and only redirect the local copy. For the same reason a record with no row in the collection is still sent; there is simply nothing to copy into, and the null result of the lookup has to be checked for that.

Deletion is the second way the edit instance gets out of step. LoescheReiseart sends the remove request and then asks the parent page to refresh. AktReiseart is not touched in between. The header describes the refresh as a loading step with a second step run afterwards, and the action type is named after a background worker, so the reload is probably not finished when RefreshData returns. Until it is, AktReiseart still holds the record that was just removed.

Suppose record 5 is open and gets deleted. AktReiseart keeps number 5, IsEditEnabled keeps whatever value it had, normally true, and a save before the reload completes passes every check and sends an update for a travel type the server has just been told to remove. With the new lines AktReiseart is emptied right after the remove request. Its number is then 0, as the comment on SaveReiseart describes for a cleared instance, so the same save stops at the existing check and sends nothing.

I empty it only if its number matches the deleted row. If AktReiseart holds 5 and row 7 is deleted, the edits to 5 are still valid input, and a save before the reload should still be able to send them. Clearing unconditionally would be one condition shorter but would throw those edits away. Clearing after the request and not before it also means that an exception from the remove call leaves the user's input in place.

Emptying AktReiseart has to go together with CheckButtons, because IsEditEnabled is computed only there. The null branch of SelectReiseart already makes exactly that pair of calls, so I move the pair into one private method and use it for both cases. The number comparison likewise gets its own method, since saving, the row lookup and deleting all depend on the same notion of belonging together. All of these stay private; the signatures of SaveReiseart and LoescheReiseart do not change.

One gap remains. If the user clicks the deleted row again before the reload replaces the list, the selection could fill AktReiseart from it once more. Taking the row out of the grid locally would close that, but the comment at the refresh call says the grid is deliberately reloaded through the parent page, so I leave that choice standing. The header and the summary of SaveReiseart do need new wording, because both currently speak of the grid row as if there could be only one candidate.

A test should fill the collection with rows 5 and 7, put changed values for 5 into AktReiseart and save with row 7: row 7 keeps its number and values, row 5 has the changes, and one update for 5 is sent. The same save with row 5 should give the same result. For deletion, removing 5 while it is open should leave IsEditEnabled false and make a following save send nothing, whereas removing 7 should leave AktReiseart on 5 until the refresh. These tests need the web call, the confirmation and the parent page to be replaceable, which still has to be checked.

@@ -2,9 +2,11 @@
  * Backs the travel-type settings page. BeginRefresh loads all travel types over the web API into a
  * private list, and EndRefresh, run afterwards, copies them into the bound grid collection.
  * Selecting a row reloads it from the server and copies it into AktReiseart, the edit instance the
- * page works on. SaveReiseart copies those edits back into the grid row and sends them.
+ * page works on. SaveReiseart copies those edits back into the grid row of the same record,
+ * whichever row it is handed, and sends them.
  * IsEditEnabled follows whether AktReiseart holds a saved record, and insert and delete go
- * straight to the server, with delete then reloading the whole page.
+ * straight to the server, with delete emptying AktReiseart if it held the deleted record and
+ * then reloading the whole page.
  */
 using drateTro.GlobalPages;
 using drateTro.TelerikExtensions;
@@ -101,8 +103,7 @@
         {
             if (reiseart == null)
             {
-                AktReiseart.Clear();
-                CheckButtons();
+                ClearAktReiseart();
                 return;
             }
             LohnRequest requ = new LohnRequest();
@@ -118,9 +119,10 @@
             CheckButtons();
         }
         /// <summary>
-        /// Copies AktReiseart into the grid row and sends it as an update. Nothing is written if
-        /// either is null or if AktReiseart has a number below 1, for example 0 after it was
-        /// cleared.
+        /// Copies AktReiseart into the grid row of the same record and sends it as an update. If
+        /// the given row is a different travel type, that row stays untouched and the matching
+        /// row of the grid takes the edits instead. Nothing is written if either is null or if
+        /// AktReiseart has a number below 1, for example 0 after it was cleared.
         /// </summary>
         public void SaveReiseart(DataReisekostenStammReiseart reiseart)
         {
@@ -136,7 +138,12 @@
             {
                 return;
             }
-            reiseart.CopyFrom(AktReiseart);
+            DataReisekostenStammReiseart row = FindAktRow(reiseart);
+            // Without a matching row there is nothing to show, but the edits are still sent.
+            if (row != null)
+            {
+                row.CopyFrom(AktReiseart);
+            }
             LohnRequest requ = new LohnRequest();
             requ.ReisekostenStammReiseart = AktReiseart;
             WebApi.WebApiLohn.Execute(
@@ -159,6 +166,12 @@
             WebApi.WebApiLohn.Execute(
                 LohnRequestXamarin.eCommand.RemoveReisekostenReiseart,
                 requ);
+            // Until the reload is through, a save must not send an update for the deleted
+            // record. Edits that belong to another record are left alone here.
+            if (IsAktReiseart(reiseart))
+            {
+                ClearAktReiseart();
+            }
             // The grid is reloaded through the parent page rather than by removing the row
             // locally.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
@@ -174,6 +187,38 @@
         }
 
         /// <summary>
+        /// Empties the edit instance and disables editing along with it.
+        /// </summary>
+        private void ClearAktReiseart()
+        {
+            AktReiseart.Clear();
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// True if the given row and AktReiseart stand for the same record. They are separate
+        /// instances, so only the number can tell.
+        /// </summary>
+        private bool IsAktReiseart(DataReisekostenStammReiseart reiseart)
+        {
+            return AktReiseart != null &&
+                reiseart.ReisekostenStammReiseartLfdNr == AktReiseart.ReisekostenStammReiseartLfdNr;
+        }
+
+        /// <summary>
+        /// Returns the row the edits in AktReiseart belong to: the given row if it is the same
+        /// record, otherwise the matching row of the grid, or null if there is none.
+        /// </summary>
+        private DataReisekostenStammReiseart FindAktRow(DataReisekostenStammReiseart reiseart)
+        {
+            if (IsAktReiseart(reiseart))
+            {
+                return reiseart;
+            }
+            return TableReisearten.FirstOrDefault(row => IsAktReiseart(row));
+        }
+
+        /// <summary>
         /// Passes the selected row, or null when there is none or it is not a travel type; in that
         /// case SaveReiseart does nothing.
         /// </summary>
